The lookups in AbstractDBase for field types and language drivers are more roundabout than they need to be. Each one checks whether a key exists and then looks the same key up again, or walks the keys only to fetch every value separately. The fallback driver code is also a bare 0x03 repeated in two methods that have to agree. Please simplify these lookups and state the fallback in one place, so the two directions cannot drift apart. Results must stay exactly as they are for known codes, unknown codes, unknown type characters and null encodings.

Three protected lookups here share one habit. GetDataType asks m_dataTypes.Keys whether the character is there and then indexes the dictionary with the same character. GetDbaseLanguageDriver does the same with m_encodings and a byte. GetDbaseLanguageDriverCode goes the other way: it iterates over m_encodings.Keys and indexes the dictionary once per key to get the Encoding it compares. None of this is wrong, but each method spells out in two steps what the dictionary offers in one, and the reader has to check that both steps use the same key.

The second weakness matters more. The fallback driver is written as a literal in two methods: GetDbaseLanguageDriver returns m_encodings[0x03] for an unknown byte, and GetDbaseLanguageDriverCode returns 0x03 for a null or unmatched encoding. These are two halves of one decision. DBaseWriter relies on them agreeing: with no Encoding set it takes the encoding for 0x03 to write text, and it writes whatever GetDbaseLanguageDriverCode returns for null as the driver byte. If someone changed only one literal, the fallback for reading and the fallback for writing would no longer match.

I give the fallback a name, a private constant next to m_encodings, and have both methods use it. A constant suits this better than a static field holding the fallback Encoding, because one direction needs the byte and the other needs the table entry. Keeping the index into m_encodings at the point of fallback also preserves today's behaviour when a caller has replaced that entry through the public Encodings dictionary. A cached Encoding would ignore such a replacement. Private visibility is enough, since the writer passes its own 0x03 and keeps working untouched.

For the two forward lookups, TryGetValue is the direct fit. GetDataType still has to return null for a character without an entry, because DBaseReader turns that null into typeof(string) with a ?? operator. I write the null out in a conditional expression instead of relying on what the out variable holds after a miss, so the contract stays visible in the code.

For the reverse lookup I iterate over the pairs, which gives key and value together. I considered building a reverse dictionary from Encoding to byte and decided against it. Several keys share one encoding, so it would need a rule for which key wins, and it would go stale if a caller altered the public table. It would also compare by Equals, whereas the == used here compares references. The linear scan keeps all of that as it is, and the null check becomes an early return, which removes one level of nesting.

Two driver bytes show the forward direction. For 0x05, which the comment gives as a missing byte, the present code finds no key and returns m_encodings[0x03]; the new code gets false from TryGetValue and returns the same entry through the constant. For 0x09, which is stored with code page 437, the present code finds the key and indexes again, while the new code returns the encoding from the single call.

In the reverse direction, null gives 0x03 both before and after. The encoding for 437 sits under 0x01, 0x09 and other keys, so the answer depends on which entry is met first. An ordinary Dictionary walks its keys and its pairs in the same order, so the same key comes back. The null check has to stay ahead of the loop: if a caller had stored a null value in the table, a scan without it could match that entry and return its key instead of 0x03.

A test should pin these outcomes through a small derived class, since the methods are protected. It should check that a known byte returns the same object as Encodings holds, that 0x05 returns the 0x03 entry, that null and an unlisted encoding both give 0x03, and that a shared encoding gives the first matching key. It should also check that an unknown type character gives null. The comments that describe the fallback need to refer to the constant too, so they do not carry the literal on their own.

@@ -28,6 +28,12 @@
         /// so the map cannot be reversed one to one.
         /// </summary>
         private static IDictionary<byte, Encoding> m_encodings;
+
+        /// <summary>
+        /// Language driver code used in both directions when a lookup finds no match: for bytes
+        /// missing from the table and for encodings that are null or not in it.
+        /// </summary>
+        private const byte DefaultLanguageDriver = 0x03;
 
         /// <summary>
         /// Exposes the live dictionary rather than a copy, so a caller that adds or removes entries
@@ -139,10 +145,8 @@
         /// </summary>
         protected System.Type GetDataType(char charType)
         {
-            if (!m_dataTypes.Keys.Contains(charType))
-                return null;
-
-            return m_dataTypes[charType];
+            Type dataType;
+            return m_dataTypes.TryGetValue(charType, out dataType) ? dataType : null;
         }
 
         /// <summary>
@@ -182,33 +186,33 @@
 
         protected Encoding GetDbaseLanguageDriver(byte dbasecode)
         {
-            // A byte missing from the table, for example 0x05, falls back to the entry for 0x03.
-            if (m_encodings.Keys.Contains(dbasecode))
-                return m_encodings[dbasecode];
-
-            // 0x03 is added outside the try block, so once the static constructor has finished
-            // this fallback entry is always present.
-            return m_encodings[0x03];
+            Encoding encoding;
+            if (m_encodings.TryGetValue(dbasecode, out encoding))
+                return encoding;
+
+            // A byte missing from the table, for example 0x05, falls back to the default driver.
+            // Its entry is added outside the try block, so once the static constructor has
+            // finished it is always present.
+            return m_encodings[DefaultLanguageDriver];
         }
 
         /// <summary>
         /// Scans keys in the dictionary's enumeration order and returns the first whose Encoding is
         /// the same object, because Encoding defines no == operator. Since 437 is stored under
         /// 0x01, 0x09 and other keys, only one of those keys can come back. A null encoding, or one
-        /// with no match, gives 0x03.
+        /// with no match, gives DefaultLanguageDriver.
         /// </summary>
         protected byte GetDbaseLanguageDriverCode(Encoding encoding)
         {
-            if (encoding != null)
-            {
-                foreach (byte key in m_encodings.Keys)
-                {
-                    Encoding e = m_encodings[key];
-                    if (e == encoding)
-                        return key;
-                }
-            }
-            return 0x03;
+            if (encoding == null)
+                return DefaultLanguageDriver;
+
+            foreach (KeyValuePair<byte, Encoding> pair in m_encodings)
+            {
+                if (pair.Value == encoding)
+                    return pair.Key;
+            }
+            return DefaultLanguageDriver;
         }
 
         /// <summary>
